Searching again in the financial report collapses everything the user has opened. After drilling down into several accounts, changing the dates and searching returns only the main accounts, so comparing two periods means clicking every plus again, level by level. A repeated search should come back with the same accounts still open, nested ones included, showing figures for the new filter. Accounts missing from the new result are simply skipped, and an account that no longer has sub-accounts loses its plus, as it does on a click. The footer totals must still count main accounts only.

The search handler assigns the result of SearchData("0") straight to DGV_TrailBalance.DataSource. The comment there says "0" asks for the top-level accounts, so the grid is rebuilt from main accounts alone. The only record of what the user has opened is the "-" marker in the Col_Plus cells together with the child rows beneath, and both belong to the table being replaced. Nothing reads them first, so every expansion is lost on each search.

That hurts most in the way a report like this is normally used. Somebody opens a few accounts, looks at one period, changes the range and searches again to compare. The program's main form looks for an already open Frm_FinancialReport and shows it, so one grid probably lives through many searches in a sitting, and the same clicks are repeated each time.

Take main accounts 11 and 12, with 11 opened to show 1101 and 1102, and 1101 opened to show 110101. Under the present lines a second search yields two rows, 11 and 12, with nothing open beneath them. With the new lines the same search yields 11, 1101, 110101, 1102 and 12 in that order, with 11 and 1101 marked "-", provided the new filter still returns those children.

I split the work into three small steps: read the open account numbers from the grid, open them again in the fresh table, then bind it. The reading has to come first, since the old markers are gone once the new table is bound. Identifying accounts by number rather than by row position matters because a different filter can return a different set of rows, and an index would then point at the wrong account.

The alternative the code itself suggests is to bind first and replay the click routine for each remembered account. That routine works on GVD.CurrentRow throughout, so I would have to move the current row around the grid and trigger an insert into a bound table for every child. Working on the DataTable before it is bound avoids all that. It also means that if a child fetch throws halfway, the assignment to DataSource is never reached and the previous result stays on screen, just as it does today when the top-level fetch itself throws.

The reopening loop walks the table by index and checks Rows.Count on every pass. Children are inserted directly below their parent, so the loop reaches them next, and a nested account such as 1101 is opened by the same pass without recursion. In the example, index 0 is 11 and its children land at 1 and 2; index 1 is then 1101, and 110101 lands at 2, pushing 1102 to 3.

A growing loop needs a reason to stop. Each time an account is opened its number is taken off the remembered list, so there can be no more fetches than there were open rows. Even if the data held an account listed as its own child, it would be opened once per recorded expansion and no more. The loop also looks at rows marked "+" only, which is the same condition the summary of the click routine gives for loading children.

An account may have had children under the old filter and have none under the new one. The click code sets "-" only when children exist, and its comment says the marker is otherwise cleared to "" so that the row can no longer be expanded. I follow the same rule when reopening, so a row never shows "-" with nothing under it. A remembered number absent from the new result, for instance after the user picks the other report type, matches no row and is ignored.

Copying a child into the table is now needed in two places, so I move it out of the click loop into InsertChildren, with the parent's index as a parameter. It copies the same eight columns and inserts at parent index + i + 1, as the present code does. The click routine calls it once and then runs its colouring loop over the same positions. Children inserted below the current row do not move that row, so inserting them all before colouring should look the same as alternating the two. For reopened rows the colouring that follows the search already walks the grid after binding, so they need nothing extra.

Total deserves a closer look because its input changes. The search handler calls it right after binding, when until now the freshly bound table held only the top-level result. Now child rows can be present at that moment. The sum already filters on Col_AccountID equal to "0", and children carry their parent's number there, so the filter does the job. With 11 at 500, 12 at 250 and 11's children at 300 and 200, the footer still reads "750.000", not "1250.000". I update the comment so it says why the filter matters during a search too.

DgvRemoveID has a quieter dependency. It decides whether to descend by comparing the cell value with (object)"-", which is a reference comparison. That can succeed only while the very same string instance comes back from the cell. The reopening code now writes the marker straight into the table, a second path, and I do not want collapsing a nested branch to hinge on string identity. Comparing through Convert.ToString gives the same answer for the marker written today and is safe however the value got there.

Two details keep the ordinary search as it is. When nothing is open, which includes the first search on an empty grid, the reopening step returns immediately, so no extra fetch happens and the table is bound untouched. It also returns on a null table, since the present assignment would accept one, although SearchData probably never gives one. When accounts are reopened, AcceptChanges runs at the end so the new rows and markers leave no pending states behind.

The cost is one fetch per open account, the same number of fetches the user would cause by clicking them all again, only in one go. Someone with dozens of branches open will wait longer for a search than now, and I accept that because the rows are what they had on screen. The children go through SearchData just like a clicked expansion, which probably reads the same date and posting controls, so reopened rows and main accounts describe the same period.

Tests already construct Frm_FinancialReport without arguments, and that constructor is untouched. What is worth pinning down is a second search after opening a nested account: the row order, the "-" markers, and a footer equal to the sum of the main accounts. Further cases are an open account whose children vanish, which should end with an empty marker, one missing from the new result, and collapsing a reopened parent, which must remove its grandchildren too. How the report service can be fed fixed data there still has to be checked.

@@ -3,7 +3,8 @@
  * sub-accounts in place. A search fetches the top-level accounts through the report service into a
  * DataTable bound to the grid, then totals and row colours are applied. Clicking the plus column
  * of a row fetches that account's children with the same filter and inserts them under it, or
- * removes them again, recursively for nested expansions. Printing copies the bound DataTable and
+ * removes them again, recursively for nested expansions. A repeated search reopens the accounts
+ * that were expanded before it. Printing copies the bound DataTable and
  * company settings into a report dataset. The posting combo must have a selected index before any
  * search, which the Load handler sets.
  */
@@ -33,7 +34,11 @@
             DGV_TrailBalance.AutoGenerateColumns = false;
             // "0" asks for top-level accounts, and these rows carry AccountChartID "0", which
             // Total relies on.
-            DGV_TrailBalance.DataSource = SearchData("0");
+            DataTable data = SearchData("0");
+            // The open accounts are read while the old rows are still bound, and reopened before
+            // the new table is, so a failed fetch leaves the previous result on screen.
+            ReopenAccounts(data, ExpandedAccounts());
+            DGV_TrailBalance.DataSource = data;
             Total();
             // Colours rows by the hidden account type: 1 is SteelBlue, 3 is White, anything else
             // is LightSteelBlue. A value that fails to convert is swallowed and that row keeps its
@@ -112,8 +117,9 @@
         /// </summary>
         private void Total(Control number, Control words, string column)
         {
-            // Child rows inserted by expansion carry their parent's number as AccountChartID, so
-            // filtering on "0" keeps them out. A sum of 1234.5 is written as "1234.500".
+            // Child rows, including those a search has just reopened, carry their parent's number
+            // as AccountChartID, so filtering on "0" keeps them out. A sum of 1234.5 is written as
+            // "1234.500".
             double sum = (from DataGridViewRow t in DGV_TrailBalance.Rows where Convert.ToString(t.Cells["Col_AccountID"].Value) == "0" select Convert.ToDouble(t.Cells[column].Value)).Sum();
             number.Text = sum.ToString("0.000");
             words.Text = GlobalVaribal.ILangInterFace == 0 ? TextJDWordS.JDWORDS.JDWORDS(sum) : new TextJDWordS.JDWORDS().AmtInWord(Convert.ToDecimal(sum));
@@ -141,11 +147,75 @@
                 if (Convert.ToString(DGV_TrailBalance.Rows[i].Cells["Col_AccountID"].Value) == CurrentID)
                 {
                     RemoveID.Add(Convert.ToString(DGV_TrailBalance.Rows[i].Cells["Col_AccountNo"].Value));
-                    if (DGV_TrailBalance.Rows[i].Cells["Col_Plus"].Value == (object)"-")
+                    if (Convert.ToString(DGV_TrailBalance.Rows[i].Cells["Col_Plus"].Value) == "-")
                     {
                         DgvRemoveID(Convert.ToString(DGV_TrailBalance.Rows[i].Cells["Col_AccountNo"].Value), RemoveID);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the account numbers of all rows marked "-", in grid order.
+        /// </summary>
+        private List<string> ExpandedAccounts()
+        {
+            List<string> expanded = new List<string>();
+            for (int i = 0; i < DGV_TrailBalance.Rows.Count; i++)
+            {
+                if (Convert.ToString(DGV_TrailBalance.Rows[i].Cells["Col_Plus"].Value) == "-")
+                {
+                    expanded.Add(Convert.ToString(DGV_TrailBalance.Rows[i].Cells["Col_AccountNo"].Value));
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Opens the listed accounts again in a new top-level result, nested ones included.
+        /// Accounts that the result does not contain are ignored.
+        /// </summary>
+        private void ReopenAccounts(DataTable Dt_Data, List<string> expanded)
+        {
+            if (Dt_Data == null || expanded.Count == 0)
+            {
+                return;
+            }
+            // Rows.Count grows as children are inserted, so the loop reaches them next and reopens
+            // nested accounts too.
+            for (int i = 0; i < Dt_Data.Rows.Count; i++)
+            {
+                string accountNo = Convert.ToString(Dt_Data.Rows[i]["AccountDetailID"]);
+                // Remove uses up one recorded expansion each time, so the loop always ends.
+                if (Convert.ToString(Dt_Data.Rows[i]["Plus"]) == "+" && expanded.Remove(accountNo))
+                {
+                    DataTable children = SearchData(accountNo);
+                    // Same rule as a click: without children the marker is cleared.
+                    Dt_Data.Rows[i]["Plus"] = children.Rows.Count > 0 ? "-" : "";
+                    InsertChildren(Dt_Data, children, i);
+                }
+            }
+            Dt_Data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies the child rows into the table right under the parent, in query order; a parent at
+        /// row 4 with three children puts them at rows 5, 6 and 7.
+        /// </summary>
+        private void InsertChildren(DataTable Dt_Data, DataTable children, int parentIndex)
+        {
+            for (int i = 0; i < children.Rows.Count; i++)
+            {
+                DataRow row = Dt_Data.NewRow();
+                row["Plus"] = children.Rows[i]["Plus"];
+                row["AccountDetailID"] = children.Rows[i]["AccountDetailID"];
+                row["Name"] = children.Rows[i]["Name"];
+                row["AccountType"] = children.Rows[i]["AccountType"];
+                row["OpenBalance"] = children.Rows[i]["OpenBalance"];
+                row["Balance"] = children.Rows[i]["Balance"];
+                row["Total"] = children.Rows[i]["Total"];
+                row["AccountChartID"] = children.Rows[i]["AccountChartID"];
+                Dt_Data.Rows.InsertAt(row, parentIndex + i + 1);
             }
         }
 
@@ -165,22 +235,11 @@
                     // The marker becomes "-" only when children exist; with none it is cleared to
                     // "" so the row can no longer be expanded.
                     GVD.CurrentRow.Cells["Col_Plus"].Value = "-";
+                    // The grid rows exist once the bound table changes, so they are coloured at
+                    // once, child i at parent index + i + 1.
+                    InsertChildren(Dt_Data, children, GVD.CurrentRow.Index);
                     for (int i = 0; i < children.Rows.Count; i++)
                     {
-                        DataRow row = Dt_Data.NewRow();
-                        row["Plus"] = children.Rows[i]["Plus"];
-                        row["AccountDetailID"] = children.Rows[i]["AccountDetailID"];
-                        row["Name"] = children.Rows[i]["Name"];
-                        row["AccountType"] = children.Rows[i]["AccountType"];
-                        row["OpenBalance"] = children.Rows[i]["OpenBalance"];
-                        row["Balance"] = children.Rows[i]["Balance"];
-                        row["Total"] = children.Rows[i]["Total"];
-                        row["AccountChartID"] = children.Rows[i]["AccountChartID"];
-                        // Inserting at parent index + i + 1 keeps children in query order right
-                        // under the parent; a parent at row 4 with three children puts them at
-                        // rows 5, 6 and 7. The grid row exists once the bound table changes, so it
-                        // is coloured at once.
-                        Dt_Data.Rows.InsertAt(row, GVD.CurrentRow.Index + i + 1);
                         try
                         {
                             if (Convert.ToInt32(children.Rows[i]["AccountType"]) == 1)
